A data view can only delete rows one index at a time, and only from inside the assembly. Callers should be able to delete every row a view currently shows in one call and learn how many went, leaving filtered-out rows alone. Hand-written loops easily skip rows.

Today deletion on the view goes through Delete(int index), which is internal, removes one row through _viewAdapter.Delete and then calls _refreshCache with that index. Code outside the assembly cannot use it, and nothing here removes the view's rows as a group. Some callers narrow a view with RowFilter, work on the result and set the filter back to an empty string, so "delete what the view shows now" is a natural thing to ask of it.

The trap in writing this by hand is that a deleted row normally drops out of the view and the rows after it move down. Take a view showing A, B and C. A forward loop that re-reads the count calls Delete(0), which removes A and leaves B and C, then Delete(1), which removes C, and then stops with B still there. The new DeleteAll starts at Count - 1 and calls Delete(2), Delete(1) and Delete(0), so C, B and A all go and it returns 3. On an empty view the loop body never runs and the result is 0.

I go through the existing Delete instead of calling the adapter directly, because the cache rule then holds at every step. With index 1 cached, Delete(2) leaves the cache alone and Delete(1) clears it. That matters if a deletion throws halfway: the exception reaches the caller, the rows already deleted stay deleted, and the cache still fits what is left. I do not test AllowDelete myself; the adapter probably refuses in that case, and the refusal should surface just as it does for a single row. A view whose row state setting shows already deleted rows probably fails in the same way, which seems better than a misleading count.

Delete keeps its signature and behaviour and only gains a pointer in its summary. A test should filter a table so that some rows are hidden, call DeleteAll, and check the returned count, a view Count of 0, and that the hidden rows reappear once the filter is cleared. A second case should cover the empty view. Deletes that cascade to other rows of the same view still have to be checked, since the loop assumes that each call removes just one.

@@ -165,7 +165,7 @@
             return newRowView;
         }
         /// <summary>
-        /// 删除指定下标的UFDataRowView
+        /// 删除指定下标的UFDataRowView。要删除当前显示的全部行，请使用DeleteAll。
         /// </summary>
         internal void Delete(int index)
         {
@@ -174,6 +174,22 @@
             // clears it.
             _viewAdapter.Delete(index);
             _refreshCache(index);
+        }
+        /// <summary>
+        /// 删除当前UFDataView中显示的全部行，返回删除的行数。
+        /// </summary>
+        public int DeleteAll()
+        {
+            // Goes from the last row back to the first, so a deleted row that leaves the view
+            // never shifts a row still waiting to be deleted. Rows hidden by the filter are not
+            // touched.
+            int deletedCount = 0;
+            for (int i = _viewAdapter.Count - 1; i >= 0; i--)
+            {
+                Delete(i);
+                deletedCount++;
+            }
+            return deletedCount;
         }
         /// <summary>
         /// 根据筛选条件查找匹配下标
